Closing the buffered output stream always drains everything still in memory to the wrapped output. With a slow output and a large buffer limit, that can go on long after anyone wants the data, and there is no way to give up. Let a caller abandon the stream at any moment, also after closing it: unsent data is dropped, the writer stops soon, and waiting for the end returns. Later writes should fail with an error saying the stream was aborted. A caller should also be able to tell how many accepted bytes were never written. An ordinary close must still deliver every byte in order.

The stream takes writes into a memory buffer and lets a background thread carry them to the wrapped output. Ending it has one form only: Close marks the stream closed, and the thread goes on until the buffer is empty. The comment in the thread loop says so directly: it ends only when the buffer is empty and the stream is closed, so that data written before Close still reaches the output. That is the right default, but it is the only choice on offer.

The cost shows when the output is slow. The audio file streaming task builds this stream with a limit of 10000000 over an HTTP response and then waits for it to finish writing. If the data stops being wanted while megabytes are queued, the waiter still has to sit through the whole transfer, or until the output fails by itself. Nothing on the class lets another thread say that the rest no longer matters.

Emptying the buffer on request is not enough, because of how the thread takes its data. It copies the entire buffer with ToArray, resets it, and passes the whole array to streamOut in a single Write. Once that call has begun, the buffer may well be empty while millions of bytes are still on their way. A flag set at that moment would be noticed only after the last of them had gone out.

So the change needs two halves. Abort drops what is in the buffer and sets the flags, and the thread hands over its array in pieces of at most 65536 bytes, looking at the aborted flag before each one. The most that can still go out after Abort is then the piece in progress, plus one that has passed its check but not yet started its write, which cannot both happen at once. In effect that means one piece at most.

I consider closing streamOut from Abort instead, to break a blocked write. That would be quicker when it works, but it closes a stream on one thread while another is writing to it, and the result depends on what the wrapped stream does. The streaming task wraps its response in a NoCloseStream, which by its name probably ignores Close, so there it would achieve nothing. Checking between pieces works with any output and leaves closing to the writer thread.

The price is that a piece already inside streamOut.Write is not interrupted. If the output stalls completely, Abort returns at once but the waiter stays blocked until that call returns or throws. I put this in the comment on Abort, because the method would otherwise seem to promise more than it does. With an output that is slow but moving, 65536 bytes is a short delay compared with a full buffer.

Piece size is a compromise. Smaller pieces make Abort react faster but mean more calls and more locking; at 65536 a full 10000000 bytes becomes 153 calls, each with two brief locks, which should be negligible beside network writes. The output does see more and smaller writes than before. It could never rely on their boundaries, though, since those already depend on how much the producer has buffered when the thread wakes.

Take 3000000 bytes grabbed by the thread, with another 500000 arriving in the buffer meanwhile. Under the present lines the first lot is one call of 3000000 and the second follows it, so all 3500000 go out whatever happens to the demand for them. Under the new lines, an Abort during the eleventh piece clears the 500000 at once. The eleventh piece completes, making 720896 bytes written, and the check before the twelfth ends the loop.

Without an Abort the same bytes arrive in the same order. An array of 1000 bytes is still a single call of 1000. An array of 200000, today one call, becomes three calls of 65536 and one of 3392. Math.Min takes care of the short last piece, and the loop condition stops when written reaches the array length, so there is no empty call at the end.

After an abandoned transfer, a waiter that returns needs some means of telling it from a complete one. I keep a count of bytes accepted but not yet written: Write adds count, WriteByte adds one, and the thread subtracts each piece once the output has taken it. In the example above UnwrittenBytes ends at 2779104, which is 3500000 less 720896. Reading the buffer position would not do, since it ignores whatever the thread has already copied out.

The same count stays honest when the output fails. A piece whose Write throws is never subtracted, so it and everything after it remain in the figure, even if part of that piece got through. While the stream is running, the number is simply the backlog. It is a long because it is cheap to be safe, and it is read under the lock because a 64-bit read is not atomic on every platform.

Abort has to fit with the states already there. It sets closed together with aborted and empties the buffer, which is exactly the condition on which the thread loop breaks, so the loop itself needs no further test. PulseAll wakes whoever is waiting on the monitor to look at the new state. Calling it after Close is the main use, cutting a drain short. Once finished is set it returns without touching anything, so a completed stream is not relabelled as aborted.

A producer that writes afterwards should learn why it is refused. In the closed branch, a recorded writeError still comes first, because a real output failure says more than anything else. Next comes an IOException with the text "Stream aborted", and the existing "Stream closed" remains for an ordinary Close. It is the same exception type, so code that catches IOException for a closed stream handles this as well. Nothing that never calls Abort can meet the new text.

Tests should use an output that blocks inside Write until released. One accepts 200000 bytes, aborts during the first piece, releases it, and expects exactly 65536 bytes out, UnwrittenBytes at 134464 if the thread took them together, and WaitUntilFinishedWriting returning. A second repeats that with Close called before Abort. A third closes normally and compares the output byte for byte, with UnwrittenBytes at 0. A last one checks that Write after Abort throws "Stream aborted", and that Abort on a finished stream leaves "Stream closed" in place.

@@ -3,6 +3,8 @@
  * buffer under a lock, and a background thread started by the constructor takes the buffered bytes
  * and writes them to the wrapped stream. Close only marks the stream closed; the thread drains
  * what remains and closes the output, and WaitUntilFinishedWriting blocks until that has happened.
+ * Abort also closes the stream, but drops what has not been written yet instead of draining it;
+ * UnwrittenBytes then tells how much never reached the output.
  */
 using System;
 using System.IO;
@@ -23,6 +25,20 @@
 		/// Write.
 		/// </summary>
 		Exception writeError;
+		/// <summary>
+		/// The most bytes handed to the output in one call. Abort can only take effect between two
+		/// calls, so this bounds how much is still written after it.
+		/// </summary>
+		const int WriteChunkBytes = 64 * 1024;
+		/// <summary>
+		/// Set by Abort, and checked by the writer thread before each chunk.
+		/// </summary>
+		bool aborted;
+		/// <summary>
+		/// Bytes accepted from callers that the output has not taken yet, whether they are still in
+		/// the buffer or already copied out by the writer thread.
+		/// </summary>
+		long unwrittenBytes;
 
 		public StreamBufferOutputStream(Stream streamOut, int bufferSizeBytes)
 		{
@@ -38,6 +54,7 @@
 			{
 				CheckCanWrite();
 				buffer.Write(data, offset, count);
+				unwrittenBytes += count;
 				Monitor.PulseAll(this);
 			}
 		}
@@ -48,6 +65,7 @@
 			{
 				CheckCanWrite();
 				buffer.WriteByte(value);
+				unwrittenBytes++;
 				Monitor.PulseAll(this);
 			}
 		}
@@ -75,6 +93,8 @@
 			{
 				if (writeError != null)
 					throw writeError;
+				if (aborted)
+					throw new IOException("Stream aborted");
 				throw new IOException("Stream closed");
 			}
 		}
@@ -89,7 +109,8 @@
                     lock (this)
                     {
                         // The loop ends only when the buffer is empty and the stream is closed, so
-                        // data written before Close still reaches the output.
+                        // data written before Close still reaches the output. Abort brings about
+                        // both at once, which ends the loop without draining.
                         if (buffer.Position == 0)
                             if (closed)
                                 break;
@@ -108,7 +129,7 @@
                         Monitor.PulseAll(this);
                     }
 
-                    streamOut.Write(bytes, 0, bytes.Length);
+                    WriteInChunks(bytes);
                 }
             }
             catch (Exception ex)
@@ -137,6 +158,71 @@
             }
 		}
 
+		/// <summary>
+		/// Writes the bytes to the output one chunk at a time, and stops early when the stream is
+		/// aborted. Called by the writer thread without holding the lock.
+		/// </summary>
+		void WriteInChunks(byte[] bytes)
+		{
+			int written = 0;
+			while (written < bytes.Length)
+			{
+				lock (this)
+				{
+					if (aborted)
+						return;
+				}
+
+				int count = Math.Min(WriteChunkBytes, bytes.Length - written);
+				streamOut.Write(bytes, written, count);
+				written += count;
+
+				// Counted only after the output has taken the chunk, so a chunk that fails stays
+				// in the unwritten total.
+				lock (this)
+				{
+					unwrittenBytes -= count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of accepted bytes that have not been written to the output. Once
+		/// WaitUntilFinishedWriting has returned, anything above zero was lost to Abort or to a
+		/// failure of the output.
+		/// </summary>
+		public long UnwrittenBytes
+		{
+			get
+			{
+				lock (this)
+				{
+					return unwrittenBytes;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream and drops the data that has not been written yet. It can be called
+		/// after Close to cut the draining short, and does nothing once writing has finished.
+		/// A chunk that is already being written is not interrupted, so WaitUntilFinishedWriting
+		/// still blocks until the output has taken it.
+		/// </summary>
+		public void Abort()
+		{
+			lock (this)
+			{
+				if (finished)
+					return;
+
+				aborted = true;
+				closed = true;
+				buffer.Position = 0;
+				buffer.SetLength(0);
+				Monitor.PulseAll(this);
+			}
+		}
+
 		public override void Close()
 		{
 			lock (this)
